The host tests cover only one request at a time and only a failure in the image id lookup. Nothing checks three things. First, a failing layout request should also answer 500 with the connector's message. Second, several requests sent at once should all be answered correctly. Third, a host that has been stopped should release its port so a new host can serve on it at once. Every test already depends on that last point without stating it. Please extend the tests so the service's error, concurrency and restart behaviour is pinned down.

The tests start a real `WebServiceHost` for each case through `WithHost`, which points an `HttpClient` at `http://localhost:18080/` and stops the host in a `finally`. The first test checks the JSON of the studies, layout and imageids endpoints. The second sends an imageids request whose definition names a picture the database does not know. It expects a 500 with the text "Database entry vorgnr: 9, ityp: 1 not found." and then a 404 for "other", to show the serving thread lived through the failure.

That leaves gaps in exactly the areas the header comment claims to cover. Failure handling is checked on one endpoint only, yet layout resolves pictures in the same definition. Its answer carries the `DatabaseId` values "E-2" and "E-3", so it probably goes through the same lookup and should fail the same way for an unknown picture. Each test also sends its requests one after another. The comment about "the serving thread" suggests a single listener loop, and a loop like that may drop or mix up requests that arrive together. Finally, the comment in `WithHost` says stopping frees the port for the next test. That only holds indirectly, through test ordering, and is never asserted in one place.

I add three facts. The first sends a layout request with the bad definition and expects the same 500 and message. It then asks imageids with the good definition and expects `["E-2","E-3"]`, which shows the host keeps serving after a failed layout. The second fires eight imageids requests at once, waits on all of them, and checks that each one got `["E-2","E-3"]`. Eight is enough to overlap on a single loop without slowing the run. The third starts and stops a host of its own, then runs a normal `WithHost` request against the same port. If `Stop` did not release the listener, the second `Start` would fail there and not in some unrelated later test.

The bad definition is now built in two tests. I move it into a static field beside `Definition`, escaped the same way through `Uri.EscapeDataString`. The existing failure test then uses the field in place of its inline expression. The URL it sends stays the same: before, the escaped form of `TestDatabase.Layout + " / 9_XRAY;1%1;1;1;1"` was computed inline, and now the same string comes from the field. So that test checks exactly what it checked before.

For an example, take the layout request with `width=427&height=1000` and the good definition. It gives the two rectangles the first test expects. With the bad definition, the connector has to find picture 9 of type 1. Under the new test that gives status 500 and the body "Database entry vorgnr: 9, ityp: 1 not found." Today nothing asserts this. A host that answered 200 with an empty list, or closed the connection, would pass every current test.

For the parallel test I use `Task<string>` from `client.GetStringAsync` and `Task.WaitAll`. That needs `System.Threading.Tasks` imported. `HttpClient` is safe to share across concurrent calls, so one client from `WithHost` is enough. If one request fails, `WaitAll` throws an `AggregateException` that carries the cause. That is a clearer failure than a mismatched string.

The restart test calls `Start` and `Stop` directly, outside `WithHost`. It has no `try`/`finally` because it makes no assertion between them. If `Start` throws, there is nothing to stop. I also update the header comment so it lists what is now checked: simultaneous requests and a restarted host.

No existing assertion is dropped or loosened. The happy-path JSON, the 500 message and the 404 all stay as they are. One risk remains: if the layout endpoint words its failure differently from imageids, the new test will show that. Since both endpoints pass the same definition to the same connector, I expect the same message.

@@ -1,11 +1,13 @@
 /*
  * Starts a real host for each test and queries it over HTTP, checking the JSON for studies, layout
- * and image ids, and that failures give 500 or 404 without stopping the host. The client's base
- * address has to match the address the test App.config gives the host.
+ * and image ids, and that failures give 500 or 404 without stopping the host. It also checks that
+ * requests arriving together are all answered and that a stopped host frees its port for a new one.
+ * The client's base address has to match the address the test App.config gives the host.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Lordatec.DigitalDiagnostics.Applications.MobileConnect.Launcher;
 using Xunit;
 
@@ -18,6 +20,11 @@
         /// query string.
         /// </summary>
         private static readonly string Definition = Uri.EscapeDataString(TestDatabase.Layout);
+
+        /// <summary>
+        /// The layout with a picture unknown to the database added, escaped the same way.
+        /// </summary>
+        private static readonly string BadDefinition = Uri.EscapeDataString(TestDatabase.Layout + " / 9_XRAY;1%1;1;1;1");
 
         private static void WithHost(Action<HttpClient> ask)
         {
@@ -60,7 +67,7 @@
             {
                 // A picture unknown to the database makes the connector throw; the host answers
                 // 500 with that message.
-                var failed = client.GetAsync("imageids?practiceId=1&definition=" + Uri.EscapeDataString(TestDatabase.Layout + " / 9_XRAY;1%1;1;1;1")).Result;
+                var failed = client.GetAsync("imageids?practiceId=1&definition=" + BadDefinition).Result;
                 Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
                 Assert.Equal("Database entry vorgnr: 9, ityp: 1 not found.", failed.Content.ReadAsStringAsync().Result);
                 // This later request still gets an answer, so the serving thread survived the
@@ -68,5 +75,45 @@
                 Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("other").Result.StatusCode);
             });
         }
+
+        [Fact]
+        public void AFailedLayoutRequestGets500WithTheMessageAndServingGoesOn()
+        {
+            WithHost(client =>
+            {
+                var failed = client.GetAsync("layout?practiceId=1&width=427&height=1000&definition=" + BadDefinition).Result;
+                Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+                Assert.Equal("Database entry vorgnr: 9, ityp: 1 not found.", failed.Content.ReadAsStringAsync().Result);
+                Assert.Equal("[\"E-2\",\"E-3\"]", client.GetStringAsync("imageids?practiceId=1&definition=" + Definition).Result);
+            });
+        }
+
+        [Fact]
+        public void AnswersEveryRequestThatArrivesTogether()
+        {
+            WithHost(client =>
+            {
+                var asks = new Task<string>[8];
+                for (var i = 0; i < asks.Length; i++)
+                {
+                    asks[i] = client.GetStringAsync("imageids?practiceId=1&definition=" + Definition);
+                }
+                Task.WaitAll(asks);
+                foreach (var ask in asks)
+                {
+                    Assert.Equal("[\"E-2\",\"E-3\"]", ask.Result);
+                }
+            });
+        }
+
+        [Fact]
+        public void AStoppedHostFreesItsPortForANewOne()
+        {
+            var first = new WebServiceHost();
+            first.Start();
+            first.Stop();
+            WithHost(client =>
+                Assert.Equal("[\"E-2\",\"E-3\"]", client.GetStringAsync("imageids?practiceId=1&definition=" + Definition).Result));
+        }
     }
 }
